When writing a document's attribute values fails, SetAttributesValues returns only false. Misspelled attribute names, refused values, a failed project lookup and a failed commit all look alike, exceptions on single columns vanish, and a link value that is not a number escapes as a bare FormatException.

Callers should be able to learn, in readable messages, what went wrong and for which attribute or record, even when the write partly succeeds. An unusable link value should count as a failure of that record only, not an exception. Existing calls must keep compiling and otherwise give the same result.

SetAttributesValues has many ways to fail and one way to say so. It returns false when the project has no environment table information, when no value is accepted, when link creation fails and when no update is committed. The comment above the last return lists exactly these cases, so the distinction is known inside the method and lost on the way out. A caller cannot tell a typing mistake in an attribute name from a refusal by the native library.

Partial success is just as quiet. On both paths one accepted column sets the flag, bAllValuesSuccessfullyAdded or bAllValuesSuccessfullyUpdated, and the method goes on to create or commit the record. With three attributes of which one is accepted, the result is true and nobody hears about the other two. I do not want to change that rule, because callers may depend on it, but the skipped columns should be reported in that case as well.

The update path hides more than the insert path. Its per-column try has an empty catch, so an exception disappears without trace. A null value is a concrete case: ToString on it throws a NullReferenceException, the catch eats it, and the column is simply left alone. Carrying on with the remaining columns is sensible, so I keep the catch and record the column name and the exception message instead of dropping them.

The opposite problem sits a few lines further on. Convert.ToInt32(sLinkNo) runs outside the try, so a link value of "A12" throws FormatException straight to the caller, with no hint about the record it came from and no chance for the next link. A null link value is worse in its own way: it converts to 0, and 0 is then passed to aaApi_UpdateEnvAttr as if it were a record ID.

To carry the reasons out, I use a second form of SetAttributesValues with one more out argument, a list of messages. The existing five-argument form stays, forwards to it and drops the list. Callers elsewhere compare the bool with true or assert on it and pass an out record, so that form has to keep its exact shape. The two differ in argument count, so overload resolution has nothing to be ambiguous about.

I considered throwing an exception with a good message instead. That would turn an ordinary false into an exception for every existing caller, and it could not describe a partial success at all, since the method returns true there. A static property holding the last failure would avoid the extra argument, but it would give the class shared state that one call can overwrite for another. A list handed back with the result belongs to exactly one call.

On the insert path the current condition joins two different situations, an empty value and an unknown name, and skips both silently. I separate them. An empty value on a new record has nothing to write, so it stays silent. An unknown name is most likely a mistake, so it gets a message. The check reads attribute.Value.ToString() first, as it does now, so a null value still throws there as before; I leave that alone because it concerns the input, not the reporting.

Take project 7, document 12 and table 105, no existing links, and a single attribute "Titel" with value "Plan", where the table has no such column. Today the loop skips it, the flag stays false and the caller gets false. With the new lines the result is still false, and the list holds "Attribute 'Titel' has no writable column in table 105." followed by "No attribute value was accepted, so no record was created for document 12 in project 7." The first line points straight at the typing mistake.

The update path walks over columns rather than attributes, so an unknown name never comes up in its loop. I therefore start each pass with a copy of the supplied attributes, using the same case-insensitive comparer, and remove each name once a matching column other than the ID column turns up. Whatever remains has no writable column and is reported. A value supplied for the ID column ends up there too, which is right: it is never passed to the update call, today or afterwards. The removal has to happen before the value is read, otherwise a null value would be reported both as an exception and as an unknown name.

For the link value, int.TryParse accepts the same whole-number text as Convert.ToInt32 and returns false for "A12", for an empty string and for null. In those cases the method records "Record 'A12': the link value is not a valid record ID." and tries the next link. This is the one visible difference for existing callers: they get false, or true if a later link commits, where they used to get a FormatException, and record 0 is no longer attempted for a null value. Values staged for the bad link do not leak into the next pass as far as I can tell, since aaApi_FreeLinkDataUpdateDesc is called right before the flag is reset.

I also want a guarantee that false always comes with at least one message. Each link that does not commit adds a line, whether its values are refused, its ID is unusable or the commit fails. The failed lookup gets its own else. That leaves a negative number of links, which the native call probably uses to signal an error; no link would be processed, so I add a message for that case explicitly.

The native calls need to be substituted or a test data source used, so tests probably cannot be pure unit tests. They should pin down that an unknown name appears in the list while the other columns are still written and the result is true, that a refused column is named, that a link value of "A12" gives a message and lets the following link commit, and that every false result has a non-empty list. The five-argument form should still return true for a simple title write.

@@ -238,15 +238,27 @@
 
 
         /// <summary>
+        /// Same as the overload below, for callers that only need to know whether a record was
+        /// written; the collected problems are dropped.
+        /// </summary>
+        public static bool SetAttributesValues(int iProjectNo, int iDocumentNo, SortedList<string, string> slPossiblyCaseSensitive, bool bAddSheet, out EnvironmentAttributeLinkageRecord envAttrLinkRecord)
+        {
+            List<string> lsProblems;
+            return SetAttributesValues(iProjectNo, iDocumentNo, slPossiblyCaseSensitive, bAddSheet, out envAttrLinkRecord, out lsProblems);
+        }
+
+        /// <summary>
         /// Writes attribute values to a document's environment record: with no existing links, or
         /// when bAddSheet is true, it stages values and creates a new linked record; otherwise it
         /// updates the existing linked records. Returns true after the first successful create or
         /// commit. The out record is set to null here and is not assigned anywhere else in this
-        /// method.
-        /// </summary>
-        public static bool SetAttributesValues(int iProjectNo, int iDocumentNo, SortedList<string, string> slPossiblyCaseSensitive, bool bAddSheet, out EnvironmentAttributeLinkageRecord envAttrLinkRecord)
+        /// method. lsProblems receives one message per problem met; it can hold entries even when
+        /// the result is true, and is never empty when the result is false.
+        /// </summary>
+        public static bool SetAttributesValues(int iProjectNo, int iDocumentNo, SortedList<string, string> slPossiblyCaseSensitive, bool bAddSheet, out EnvironmentAttributeLinkageRecord envAttrLinkRecord, out List<string> lsProblems)
         {
             envAttrLinkRecord = null;
+            lsProblems = new List<string>();
             int iEnvironmentId = 0;
             int iEnvironmentTableId = 0;
             int idColumnId = 0;
@@ -290,16 +302,23 @@
                         }
                     foreach (KeyValuePair<string, string> attribute in slAttributes)
                         {
-                        // Attributes with an empty value, or whose name matches no column, are
-                        // skipped without affecting the result.
-                        if (string.IsNullOrEmpty(attribute.Value.ToString()) || !iColumnIds.ContainsKey(attribute.Key.ToString()))
+                        // Attributes with an empty value are skipped silently; a name that matches
+                        // no column is skipped too, but is reported as a problem.
+                        if (string.IsNullOrEmpty(attribute.Value.ToString()))
                             continue;
+                        if (!iColumnIds.ContainsKey(attribute.Key.ToString()))
+                            {
+                            lsProblems.Add($"Attribute '{attribute.Key}' has no writable column in table {iEnvironmentTableId}.");
+                            continue;
+                            }
                         int iColumnId = iColumnIds[attribute.Key.ToString()];
                         string sValues = attribute.Value.ToString();
 
                         if(iColumnId != idColumnId)
                             if ( aaApi_SetLinkDataColumnValue( iEnvironmentTableId, iColumnId, sValues ) )
                                 bAllValuesSuccessfullyAdded = true;
+                            else
+                                lsProblems.Add($"Column '{attribute.Key}' (ID {iColumnId}) did not accept its value.");
                         }
 
                     // The flag is set as soon as any one column value is accepted. For example,
@@ -316,7 +335,10 @@
                                 
                             return true;
                             }
-                        }
+                        lsProblems.Add($"The new record could not be created and linked to document {iDocumentNo} in project {iProjectNo}.");
+                        }
+                    else
+                        lsProblems.Add($"No attribute value was accepted, so no record was created for document {iDocumentNo} in project {iProjectNo}.");
                     } //no attributes in, or add sheet
                 else
                     {
@@ -333,6 +355,8 @@
                         aaApi_SelectLinkDataByObject(iEnvironmentTableId, PWConstants.ObjectTypeForLinkData.Document, iProjectNo, iDocumentNo, null, ref iColumnCount,  null, (PWConstants.LinkDataSelectFlags)0);
                         aaApi_FreeLinkDataUpdateDesc();
                         bool bAllValuesSuccessfullyUpdated = false;
+                        // Names are removed as their columns turn up; what is left matches none.
+                        var slUnmatched = new SortedList<string, string>(slAttributes, StringComparer.CurrentCultureIgnoreCase);
                         
                         for (int j = 0; j < iColumnCount; j++)
                             {
@@ -341,39 +365,55 @@
                             // change which keys match.
                             if (slAttributes.ContainsKey(sColumnName.ToLower()))
                                 {
-                                // Any exception while reading or updating one column is swallowed,
-                                // so the remaining columns are still processed.
+                                // An exception while reading or updating one column is reported as
+                                // a problem, and the remaining columns are still processed.
                                 try
                                     {
-                                    string sColumnValue = slAttributes[sColumnName.ToLower()].ToString();
-
                                     int iColumnid = aaApi_GetLinkDataColumnNumericProperty(PWConstants.LinkDataProperty.ColumnID, j);
-                                    // The && short-circuit keeps the ID column from ever being
-                                    // passed to the update call.
-                                    if (iColumnid != idColumnId && aaApi_UpdateLinkDataColumnValue(iEnvironmentTableId, iColumnid, sColumnValue))
-                                        bAllValuesSuccessfullyUpdated = true;
+                                    // The ID column is never passed to the update call, so a value
+                                    // supplied for it stays among the unmatched names.
+                                    if (iColumnid != idColumnId)
+                                        {
+                                        slUnmatched.Remove(sColumnName);
+                                        string sColumnValue = slAttributes[sColumnName.ToLower()].ToString();
+                                        if (aaApi_UpdateLinkDataColumnValue(iEnvironmentTableId, iColumnid, sColumnValue))
+                                            bAllValuesSuccessfullyUpdated = true;
+                                        else
+                                            lsProblems.Add($"Record '{sLinkNo}': column '{sColumnName}' (ID {iColumnid}) did not accept its value.");
+                                        }
                                     }
-                                catch
+                                catch (Exception ex)
                                     {
+                                    lsProblems.Add($"Record '{sLinkNo}': column '{sColumnName}' could not be updated: {ex.Message}");
                                     }
                                 }
                             }
+                        foreach (string sName in slUnmatched.Keys)
+                            lsProblems.Add($"Record '{sLinkNo}': attribute '{sName}' has no writable column in table {iEnvironmentTableId}.");
                         // As on the insert path, a single accepted column is enough to commit the
                         // record.
                         if (bAllValuesSuccessfullyUpdated)
                             {
-                                                                // Convert.ToInt32 runs outside the try, so a
-                                                                // non-numeric link value throws FormatException to
-                                                                // the caller, while a null value converts to 0.
-                                                                if (aaApi_UpdateEnvAttr(iEnvironmentTableId,Convert.ToInt32(sLinkNo)))
+                            // A link value that is not a whole number names no record, so it is
+                            // reported and the next link is tried.
+                            int iRecordId;
+                            if (!int.TryParse(sLinkNo, out iRecordId))
+                                lsProblems.Add($"Record '{sLinkNo}': the link value is not a valid record ID.");
+                            else if (aaApi_UpdateEnvAttr(iEnvironmentTableId, iRecordId))
                                 return true;
-
+                            else
+                                lsProblems.Add($"Record '{sLinkNo}': the accepted values could not be committed.");
                             }
-                        }
-                    //don't have to write a failure
+                        else
+                            lsProblems.Add($"Record '{sLinkNo}': no value was accepted, so it was not updated.");
+                        }
+                    if (iAttributeCount < 0)
+                        lsProblems.Add($"The links of document {iDocumentNo} in project {iProjectNo} could not be selected.");
                     }
 
                 }
+            else
+                lsProblems.Add($"No environment table information was found for project {iProjectNo}.");
             // Reached when the table lookup fails, no value was accepted, link creation failed, or
             // no update was committed.
             return false;
